Some display texts on the process and party-phone messages show stray punctuation when a part is missing. A phone number of 190 shows as "-190", a lone area code keeps a trailing space, and an extension without a number starts with a dash. An area code or number of zero or below is shown as if real, as is a negative extension. The internal number with rito ends or starts with " - " when one side is empty, and an amount whose currency has no sigla starts with a space. Show only the usable parts, with separators only between them. Complete values must read as they do today.

The getters involved all build one text out of several values, and each glues the separator to one of the values or to the format string. That works while every part is there. Once a part is absent, its separator stays behind, and the reader sees a dash or a space that joins nothing.

dsTelefoneFormatado is the clearest case. It skips a part only when the value is exactly System.Int32.MinValue, and it carries the separators inside the parts: "(" + DDD + ") " with a trailing space, and " - " in front of the extension. With DDD 11 and nothing else the result is "(11) ". With only extension 12 it is " - 12". With DDD 11 and extension 12 but no number it is "(11)  - 12", with two spaces in the middle.

The number has its own problem. The "####-####" format drops missing digits but always writes the literal hyphen. For 32145678 that gives "3214-5678" and for 3214567 it gives "321-4567", both fine. For 190 it gives "-190", which reads like a negative number, and for 0 it leaves only "-". Four digits or fewer never need the hyphen, so I split at 9999: above it the present format stays, and from 1 to 9999 the plain digits are printed. The value 190 then reads "190", and 10000 still reads "1-0000" as now.

The marker test is also too narrow for bad input. A DDD of 0 prints "(0) " in front of the number, although no area code is zero or negative. I treat any DDD or phone number that is not positive as absent, which covers MinValue without a separate comparison. The extension is different, because 0 can be a real switchboard extension. There I accept zero and above, so "3214-5678 - 0" stays as it is and only negative values drop out.

dsNumeroInternoRito has the same fault with text. It returns null for a null nrInterno and otherwise concatenates nrInterno, " - " and dsNomeRito with no further check. If the name comes back null, "A-17" becomes "A-17 - ". If nrInterno is an empty string and the name is "Interno", the result is " - Interno". Under the new lines these give "A-17" and "Interno". The null result for a null nrInterno is documented and callers may test for it, so I leave that branch alone.

The two amount getters, dsVlInicialCausa and dsVlExpectativaApuracao, use the format "{0} {1:#,##0.00}" with the translated sigla as the first argument. If the translation yields null or an empty string, the space remains: under the invariant culture 1234.5 becomes " 1,234.50". I infer that a currency without an entry in the MoedaSigla list probably behaves that way, and how Translate treats a missing entry still has to be checked. The correction is harmless if it never happens, because a non-empty sigla gives exactly the same text as today.

One option is to call Trim on each result. It would repair "(11) " and the leading space of an amount, but not "-190", " - Interno" or the doubled space in the middle of a phone text. Trimming dashes as well would be worse, since an internal number may legitimately begin or end with one. It also hides the symptom after the text has been built wrongly, so I prefer never to write the separator in the first place.

So the rule goes into one small helper: given two parts and a separator, it returns the other part when one is null or empty, and joins them only when both have content. It returns an empty string when neither does. It is needed by both the process message and the phone message, so a private method on one of them would have to be copied into the other. An internal static class in the same namespace serves both without adding anything to the public surface of the messages.

I test for null or empty only, not for blanks. A value made of spaces is content somebody stored, and silently dropping it would change more than the task asks. The amount getters keep their number format and their replacement of an unset amount by 0, so the culture-dependent separators described in the comment above the first one remain accurate. The explicit Moeda.None case, which the documentation says gives "0,00", is not touched either.

One result is open to debate: an extension with neither area code nor number now reads simply "12". It could be mistaken for a short number, but inventing a label would bring in new wording, and leaving it out would hide stored data. With the area code present the text is "(11) - 12", which still separates the two. When no phone part is usable the result is an empty string, the same as today when all three hold MinValue.

Some comments have to follow the behaviour. The phone summary says that only MinValue parts are skipped, the summary of dsVlExpectativaApuracao promises the sigla in every case, and that of dsNumeroInternoRito says nothing about an empty side. The file header gets a sentence about the shared rule. No property changes its name or type, so the party code that holds arrays of MConsultaProcessosProcessoAdvogadoParte and the data reference to that type's dsNome are unaffected.

Tests should pin the full phone text "(11) 3214-5678 - 12" first, since complete values must not move. Then come 190, 9999 and 10000 around the hyphen limit, zero and negative values for each phone part, and each part alone. For the internal number I would cover null, empty, and a null rito name with a real cdRito. For the amounts, one currency with a sigla and one without are enough, under a fixed culture so the separators are predictable.

@@ -5,7 +5,8 @@
  * tables. DataReference attributes copy names from those joined tables into its string properties.
  * Numeric, decimal and date members use their type's MinValue as an "unset" marker, assigned in
  * constructors or field initializers, and the computed display getters test for that marker before
- * formatting. Child collections are arrays marked NoAutoDataLayerFill, and the _has properties
+ * formatting. Getters that join several parts into one text leave out a missing part together with
+ * its separator. Child collections are arrays marked NoAutoDataLayerFill, and the _has properties
  * report whether each array holds at least one element.
  */
 namespace TORMETO.LawOffice.Messages
@@ -271,7 +272,9 @@
  // An unset value (MinValue) is printed as 0. For example, 1234.5 gives the currency sigla
  // followed by "1.234,50" under a pt-BR culture, or "1,234.50" under the invariant culture, since
  // "#,##0.00" uses the current culture's separators.
- return string.Format("{0} {1:#,##0.00}", BindListObject.Translate(typeof(MoedaSigla),nrMoedaInicialCausa.ToString()), vlInicialCausa != System.Decimal.MinValue ? vlInicialCausa : 0m);
+ // Without a sigla for the currency, the amount stands alone, with no leading space.
+ string dsValor = string.Format("{0:#,##0.00}", vlInicialCausa != System.Decimal.MinValue ? vlInicialCausa : 0m);
+ return TextoComposto.Juntar(BindListObject.Translate(typeof(MoedaSigla),nrMoedaInicialCausa.ToString()), " ", dsValor);
 }
 }
  }
@@ -342,7 +345,8 @@
 	
 /// <summary>
 /// Unlike dsVlInicialCausa, nrMoeda defaults to Moeda.Real, so "0,00" appears only when the
-/// currency is set to None explicitly. An unset amount still prints as 0 with the sigla.
+/// currency is set to None explicitly. An unset amount still prints as 0 with the sigla, or alone
+/// when the currency has no sigla.
 /// </summary>
 [NoAutoDataLayerFill]
  public string dsVlExpectativaApuracao { get {
@@ -352,7 +356,8 @@
  }
 else
 {
- return string.Format("{0} {1:#,##0.00}", BindListObject.Translate(typeof(MoedaSigla),nrMoeda.ToString()), vlExpectativaApuracao != System.Decimal.MinValue ? vlExpectativaApuracao : 0m);
+ string dsValor = string.Format("{0:#,##0.00}", vlExpectativaApuracao != System.Decimal.MinValue ? vlExpectativaApuracao : 0m);
+ return TextoComposto.Juntar(BindListObject.Translate(typeof(MoedaSigla),nrMoeda.ToString()), " ", dsValor);
 }
 }
  }
@@ -391,14 +396,15 @@
 	
 /// <summary>
 /// Returns null when nrInterno is null. Otherwise it joins the internal number and dsNomeRito, so
-/// for example "A-17" with an InternoEscritorio type and no rito gives "A-17 - Interno".
+/// for example "A-17" with an InternoEscritorio type and no rito gives "A-17 - Interno". When the
+/// number is empty, or the name is null or empty, the other one is returned without the dash.
 /// </summary>
 [NoAutoDataLayerFill]
  public string dsNumeroInternoRito { get {
  if (this.nrInterno == null)
 {
 return null;}
- return this.nrInterno + " - " + this.dsNomeRito;
+ return TextoComposto.Juntar(this.nrInterno, " - ", this.dsNomeRito);
  }
 }
 	 /// <summary>
@@ -415,6 +421,27 @@
  public MVADMPaginaDeAcessoParametrosCamposBase[] Permissoes { get; set; }
 	
  public MConsultaAcompanhamentoDoProcesso[] Acompanhamentos { get; set; }
+}
+
+	/// <summary>
+	/// Builds the display texts that consist of several optional parts, so that a missing part never
+	/// leaves its separator behind.
+	/// </summary>
+	internal static class TextoComposto {
+
+/// <summary>
+/// Puts the separator between the two parts only when both have content. With one part null or
+/// empty the other is returned as it is; with both missing the result is an empty string.
+/// </summary>
+internal static string Juntar(string dsParte, string dsSeparador, string dsOutraParte) {
+ if (string.IsNullOrEmpty(dsParte))
+{
+return dsOutraParte ?? "";}
+ if (string.IsNullOrEmpty(dsOutraParte))
+{
+return dsParte;}
+ return dsParte + dsSeparador + dsOutraParte;
+}
 }
 
 	/// <summary>
@@ -868,12 +895,34 @@
  }
 	
 /// <summary>
-/// Builds the display string from whichever parts are set, skipping each MinValue part. DDD 11,
-/// number 32145678 and extension 12 give "(11) 3214-5678 - 12". A seven-digit number such as
-/// 3214567 gives "321-4567", because the "#" placeholders drop missing leading digits.
-/// </summary>
-[NoAutoDataLayerFill]
- public string dsTelefoneFormatado { get { return (_nrDDD != System.Int32.MinValue?"(" + _nrDDD + ") ":"") + (_nrTelefone != System.Int32.MinValue?string.Format("{0:####-####}",_nrTelefone):"") + (_nrExtensao != System.Int32.MinValue?" - " + _nrExtensao:""); } }
+/// Builds the display string from whichever parts are usable, with separators only between them.
+/// DDD 11, number 32145678 and extension 12 give "(11) 3214-5678 - 12". A seven-digit number such
+/// as 3214567 gives "321-4567", because the "#" placeholders drop missing leading digits. A number
+/// of up to four digits, such as 190, is printed without the hyphen.
+/// </summary>
+[NoAutoDataLayerFill]
+ public string dsTelefoneFormatado { get {
+ string dsDDD = "";
+ string dsNumero = "";
+ string dsExtensao = "";
+ // No area code or phone number is zero or negative, so such values are left out like MinValue.
+ if (_nrDDD > 0)
+{
+dsDDD = "(" + _nrDDD + ")";}
+ // The format always writes its hyphen, so it is used only when digits stand on both sides.
+ if (_nrTelefone > 9999)
+{
+dsNumero = string.Format("{0:####-####}",_nrTelefone);}
+else if (_nrTelefone > 0)
+{
+dsNumero = _nrTelefone.ToString();}
+ // Zero can be a real extension; only negative values, MinValue included, are left out.
+ if (_nrExtensao >= 0)
+{
+dsExtensao = _nrExtensao.ToString();}
+ return TextoComposto.Juntar(TextoComposto.Juntar(dsDDD, " ", dsNumero), " - ", dsExtensao);
+ }
+}
 }
 
 	/// <summary>
